The Temp and CAN variable kinds are two copy-pasted classes. Each one declares the same four stored fields and copies them in its own copy constructor. Nothing keeps the two in step. A field added to one kind can be missed in the other, or left out of one copy constructor, and the Temp kind's copy constructor still carries a parameter name pasted from the CAN kind.

The shared shape should live in one place, with each kind supplying only the array type it reports. Existing callers, object initializers and copy constructors must keep working, and saved configurations must still read and write exactly as they do now.

Today the two variable kinds are separate classes that each implement IVariable directly. TempVariable and CANVariable each declare Index, Description, InternalDescription and Notes as auto-properties, each exposes a get-only VariableType returning a fixed enum value, and each has a copy constructor that assigns the same four fields one by one. The only real difference between them is the single line inside the VariableType getter. Everything else is duplicated text.

The duplication is already leaking. The copy constructor of TempVariable takes its argument as CANVar, a name that only makes sense in the CAN class it was pasted from. Its doc comment says it copies all four stored fields, and that is only true as long as someone edits both classes by hand whenever a field changes. If a fifth stored field is added to one kind, nothing forces the other kind or either copy constructor to pick it up. HardwareConfiguration rebuilds its list by calling both copy constructors, so a missed field there would silently drop data when a configuration is copied.

I want the shared part written once. The natural shape is an abstract public class that implements IVariable, holds the four auto-properties, declares VariableType as an abstract get-only property, and offers a protected copy constructor that copies the four fields. TempVariable and CANVariable then derive from it. Each overrides VariableType with its own constant, keeps its public parameterless constructor, and keeps a public copy constructor that simply chains to the base one.

One alternative is to keep two independent classes and only add a shared helper that copies fields between any two IVariable instances. That removes the duplicated assignments but leaves the duplicated property declarations, which is where a new field would most likely be forgotten. Another alternative is a single concrete class whose array type is a stored, settable property. That would change the XML: VariableType is get-only today, so XmlSerializer skips it, and a settable one would start appearing in saved files. It would also break the tagging in ListOfVariables, which relies on the runtime type name to pick the right kind when reading. An abstract base keeps both runtime types exactly as they are and changes only where their members are declared.

The XML format is the thing I have to be most careful about, because saved configurations depend on it. ListOfVariables.WriteXml builds an XmlSerializer for var.GetType() and tags each item with that type's AssemblyQualifiedName. Both classes keep their names and their namespace, so the attribute value for a CANVariable is the same string as before.

XmlSerializer names the root element after the runtime type, so that stays CANVariable or TempVariable. It emits members declared on a base type before those declared on the derived type. Here the derived types declare no serializable members at all, only the read-only override. The element order therefore stays Index, Description, InternalDescription, Notes, the same as the declaration order in the present classes. Because the serializer is built for the concrete runtime type, no xsi:type attribute appears either.

As a concrete case, take a CANVariable with Index 1 and Description "Rx1 SrcAddr". Under the present lines, WriteXml emits an IVariable element whose AssemblyQualifiedName attribute names ZalriLor.Models.CANVariable in the program's assembly. Inside it is a CANVariable element holding an Index element with 1 and a Description element with "Rx1 SrcAddr", and no InternalDescription or Notes elements because those strings are null. Under the new lines the output is the same.

Reading is symmetric. ResolveVariableType still resolves the same name to CANVariable, which is a concrete class assignable to IVariable through its base. The serializer built for it fills the inherited setters and gives back an object whose VariableType is CAN. A TempVariable with Index 1 and Description "True (1)" goes through the same steps with the Temp value.

The type resolver's existing guard also covers the new base. It rejects abstract classes, so a crafted file naming the abstract base in its AssemblyQualifiedName still gets the same XmlException as any other unsupported type. I do not need to touch ListOfVariables at all. It still stores IVariable, and its public element type must stay IVariable anyway because callers filter it with Where on VariableType.

On compatibility with callers: Global builds the defaults with object initializers such as new CANVariable() { Index = 1, Description = "Rx1 SrcAddr" }, which still work because the inherited properties are public and settable. HardwareConfiguration iterates with foreach over CANVariable and calls new CANVariable(c) and new TempVariable(t) positionally. Both copy constructors stay public with the same parameter types, so those calls still compile.

I rename the TempVariable copy constructor's parameter from CANVar to tempVar. That only matters to a caller using named arguments, and the known callers pass the argument positionally. The CAN constructor keeps CANVar. A null argument still ends in a NullReferenceException, now raised when the base constructor reads source.Index rather than in the derived body. The exception type is the same.

The file's header comment currently says it defines two variable kinds with the same shape. That becomes misleading once the shape lives in a shared base, so I reword it to mention the base the two kinds derive from. The doc comment about copying all four stored fields moves onto the base copy constructor, where it is now true by construction. It gets a short replacement on the TempVariable constructor saying that copying goes through the base. The comment inside ResolveVariableType about rejecting abstract classes stays accurate as written.

A test should pin down the things a refactor like this can quietly break. First, a ListOfVariables holding one CANVariable and one TempVariable should serialize to the same XML text as before: the same AssemblyQualifiedName attributes, the same child element names, and the same order. Second, deserializing that text should give back objects of the same runtime types, with equal Index, Description, InternalDescription and Notes values and the right VariableType. Third, copying a fully populated TempVariable and CANVariable through their copy constructors should carry over all four fields, including InternalDescription and Notes, which the default configuration leaves null and which could otherwise go untested. Fourth, reading an IVariable element whose AssemblyQualifiedName names the abstract base should throw XmlException. The existing test that counts 36 CANVariable entries in a HardwareConfiguration should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Defines two variable kinds with the same shape, each reporting a fixed array type, and a list of
- * them that serializes to XML by each element's own type. Writing tags each item with its runtime
+ * Defines an abstract base holding the stored fields every variable kind shares, two kinds derived
+ * from it that each report a fixed array type, and a list of them that serializes to XML by each
+ * element's own type. Writing tags each item with its runtime
  * assembly-qualified type name and serializes it with a serializer built for that type. Reading
  * resolves the name back to a type, checks that it is a concrete class implementing IVariable, and
  * deserializes with it. The enclosing element is written by whoever serializes the list, while
@@ -15,7 +16,12 @@
 
 namespace ZalriLor.Models
 {
-    public class TempVariable : IVariable
+    /// <summary>
+    /// Holds the stored fields shared by every variable kind. A kind derives from it and only
+    /// supplies the array type it belongs to; XmlSerializer writes these inherited members in
+    /// their declaration order, so a kind's XML element keeps the same children as before.
+    /// </summary>
+    public abstract class VariableBase : IVariable
     {
         public int Index { get; set; }
 
@@ -25,7 +31,30 @@
 
         public string Notes { get; set; }
 
-        public VariableArrayType VariableType
+        public abstract VariableArrayType VariableType { get; }
+
+        protected VariableBase()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies all four stored fields; VariableType needs no copy because it is fixed by the
+        /// deriving class.
+        /// </summary>
+        protected VariableBase(VariableBase source)
+        {
+            this.Index = source.Index;
+            this.Description = source.Description;
+            this.InternalDescription = source.InternalDescription;
+            this.Notes = source.Notes;
+        }
+    }
+
+
+    public class TempVariable : VariableBase
+    {
+        public override VariableArrayType VariableType
         {
             get { return VariableArrayType.Temp; }
         }
@@ -36,30 +65,19 @@
         }
 
         /// <summary>
-        /// Copies all four stored fields; VariableType needs no copy because it is fixed by the
-        /// class.
+        /// Copies the stored fields of another Temp variable through the shared base.
         /// </summary>
-        public TempVariable(TempVariable CANVar)
+        public TempVariable(TempVariable tempVar)
+            : base(tempVar)
         {
-            this.Index = CANVar.Index;
-            this.Description = CANVar.Description;
-            this.InternalDescription = CANVar.InternalDescription;
-            this.Notes = CANVar.Notes;
+
         }
     }
 
 
-    public class CANVariable : IVariable
+    public class CANVariable : VariableBase
     {
-        public int Index { get; set; }
-
-        public string Description { get; set; }
-
-        public string InternalDescription { get; set; }
-
-        public string Notes { get; set; }
-
-        public VariableArrayType VariableType
+        public override VariableArrayType VariableType
         {
             get { return VariableArrayType.CAN; }
         }
@@ -70,11 +88,9 @@
         }
 
         public CANVariable(CANVariable CANVar)
+            : base(CANVar)
         {
-            this.Index = CANVar.Index;
-            this.Description = CANVar.Description;
-            this.InternalDescription = CANVar.InternalDescription;
-            this.Notes = CANVar.Notes;
+
         }
     }
 
